The drop command can only put down the newest item or the whole hold. A player who wants to leave two of five items has to type drop twice, and typing `drop 2` only returns the usage error. Let `drop` accept a whole number of at least 1, so that `drop 2` puts down the two newest items with one command and one reply. Asking for more than the drone carries should simply empty the hold. Plain `drop` and `drop all` keep working as they do now. The help line, description and usage text should mention the number.

Today `ExecuteDrop` has two outcomes for a valid command. The `all` flag picks either `CargoDrops.DropAll` or `CargoDrops.DropLast`, and the result goes through `CargoText.FormatDropped` into one instant message. Before that, any extra word at all ends in "Usage: drop [all]". There is nothing between one item and everything, so a player who wants to shed part of the load has to repeat the command.

The gap matters because drop is meant to be quick. It finishes at once, and it may be used while a collect is still running. Typing it three times to lighten the drone by three items is awkward, and `drop all` followed by picking things up again is worse. A number after the word is the obvious form to try, and the current check refuses it.

Take a hold with A, B and C, where C is the newest. Under the present lines, `drop 2` has one extra word, so the reply is "Usage: drop [all]" and nothing leaves the hold. Under the new lines the count is 2, the loop calls `DropLast` twice, C and then B land, and A stays on board. The reply holds both drop texts, separated by a space.

The count needs a precise meaning, because `DropLast` does not always consume exactly one item. Its comment says that it keeps taking the newest item until one lands, and that an item which lands nowhere is counted as lost. I therefore define the number as how many items should land, which is already what a bare drop means for one item. With the same hold, if C lands nowhere, the first call loses C and drops B, and the second call drops A, so `drop 2` leaves the hold empty. That is consistent with two bare drops in a row, which is the behaviour a player would predict.

I considered switching to `DropAll` whenever the number reaches the size of the hold, since that would give one combined text. It would mean comparing the number with the number of entries in `Hold.Items`, and I would first have to check whether a towed load is counted there. If it is not, `drop 2` could release a tow that the player meant to keep. Repeating `DropLast` needs no such assumption, because the loop only asks whether `cargo.Hold.IsEmpty` is true yet.

That same condition handles a number larger than the load. `drop 9` with two items makes at most two calls and then stops, because the hold is empty. I do not treat this as an error, since the player clearly wants those items gone and the reply says what was dropped. A completely empty hold never reaches the loop, because the refusal "The drone isn't carrying anything." comes first, so a `do` loop that always runs once is safe.

Parsing should be strict, and I want it in a small helper, `TryReadDropCount`, so that `ExecuteDrop` keeps its shape of refusing first and acting later. No word means a count of 1. Exactly one word is parsed with `NumberStyles.None` and the invariant culture, which accepts plain digits and rejects signs, decimals and surrounding spaces. Zero parses correctly but would drop nothing, so it gets the usage error too, as does a number too large for an `int`. Two or more words, as in `drop 2 3`, are refused as they are now.

`drop all` goes through the same helper with `all` set, and there any word is still wrong, so `drop all 2` remains an error. Its action does not change either: it still makes one `DropAll` call and formats one result. A bare `drop` makes one pass through the loop, and joining a list of one string returns that string, so its reply is the same text as today.

The marking for a running `CollectScrapBehavior` needs no new logic. Its comment says that every item in the hold is marked even when only the newest is dropped, so a drop of several items is already covered, whichever of them land. Only the wording has to change, since the singular no longer describes every case. Marking must stay ahead of the loop, because the loop takes items out of the hold.

The texts have to follow the feature, or nobody will find it. The usage error becomes "Usage: drop [all|<n>]", and the description of `drop` mentions the number. `DropHelpLine` gets `[n|all]`, and I shorten its second half to "Drop/list/tow." so that the line stays at 46 characters, in case the help display is tight on width. The constant is internal and mentions tow, so the tow command probably shares it and will pick up the new text. The header comment also needs mending, because it claims that every handler rejects extra words.

For callers little changes. `BuiltInCommands` calls `CargoCommands.Register(core)`, and that signature stays the same, as do the command names. Commands that succeed today give the same result. The visible differences are the three texts and the fact that `drop` followed by a positive number now acts instead of failing. One thing to check is that the drop texts read well side by side. They are probably full sentences, in which case a single space between them is enough.

Tests should pin down the count and its limits. With three items, `drop 2` should leave only the oldest, and `drop 9` should empty the hold without an error. `drop 1` should match a bare `drop`, including the reply. `drop 0`, `drop -1`, `drop two`, `drop 2 3` and `drop all 2` should each return the usage text and leave the hold untouched. One more case should make the newest item land nowhere and confirm that `drop 2` still lands two others. A last one should run `drop 2` during a collect and confirm that the dropped items are not picked up again.

@@ -1,11 +1,14 @@
 /*
  * Wires the cargo verbs into one core's command registry and turns each typed command into a
- * CommandResult. Every handler first rejects extra words, then checks that the core has what the
- * command needs (a navigator to move, a cargo to carry) before acting. Collect and deliver return
- * behaviours for the core's runner to play out over time, while drop, cargo and the yes/no answers
- * finish at once with a message. Drop and the answers look at the runner's active behaviour, so
- * they can act in the middle of a collect or a question without stopping it.
+ * CommandResult. Every handler first rejects words it does not take (drop alone takes one, the
+ * number of items), then checks that the core has what the command needs (a navigator to move, a
+ * cargo to carry) before acting. Collect and deliver return behaviours for the core's runner to
+ * play out over time, while drop, cargo and the yes/no answers finish at once with a message. Drop
+ * and the answers look at the runner's active behaviour, so they can act in the middle of a collect
+ * or a question without stopping it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using LCDrone.Core.Behaviors;
 using LCDrone.Core.Commands;
 using LCDrone.Core.Navigation;
@@ -32,7 +35,11 @@
     /// </summary>
     const string CollectHelpLine = "collect scrap / deliver - Get scrap, bring it.";
 
-    internal const string DropHelpLine = "drop [all]/cargo/tow [d<n>] - Drop, list, tow.";
+    internal const string DropHelpLine = "drop [n|all]/cargo/tow [d<n>] - Drop/list/tow.";
+
+    /// <summary>Shown by drop and drop all when the words after them make no sense.</summary>
+    const string DropUsage = "Usage: drop [all|<n>]";
+
     const string EquipmentAnswerHelpLine = "yes/y, no/n - Answer the drone's question.";
 
     /// <summary>How long the tow gets to settle inside the ship before it is dropped.</summary>
@@ -53,7 +60,8 @@
         commands.Register(new DroneCommand(Deliver, "Fly to the ship and drop the cargo there.",
             (context, args) => ExecuteDeliver(core, args),
             kind: DroneCommandKind.Behavior, helpLine: CollectHelpLine));
-        commands.Register(new DroneCommand(Drop, "Drop the last collected item.",
+        commands.Register(new DroneCommand(Drop,
+            "Drop the last collected item, or the last n items when a number follows.",
             (context, args) => ExecuteDrop(core, all: false, args), helpLine: DropHelpLine));
         commands.Register(new DroneCommand(DropAll, "Drop everything.",
             (context, args) => ExecuteDrop(core, all: true, args), helpLine: DropHelpLine));
@@ -150,13 +158,36 @@
         }));
     }
 
+    /// <summary>
+    /// Reads how many items a drop should land. A bare drop means one. Drop all takes no words, and
+    /// its count is not used.
+    /// </summary>
+    static bool TryReadDropCount(bool all, string[] args, out int count)
+    {
+        count = 1;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        if (all || args.Length > 1)
+        {
+            return false;
+        }
+
+        // NumberStyles.None takes plain digits only, so "-1", "+2" and "1.5" are refused. Zero
+        // would drop nothing, so it is refused as well.
+        return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+            count > 0;
+    }
+
     static CommandResult ExecuteDrop(DroneCore core, bool all, string[] args)
     {
-        if (args.Length != 0)
-        {
-            // Drop and drop all share this usage text, since either one with extra words lands
-            // here.
-            return CommandResult.Error("Usage: drop [all]");
+        if (!TryReadDropCount(all, args, out int count))
+        {
+            // Drop and drop all share this usage text, since either one with words it does not
+            // take lands here.
+            return CommandResult.Error(DropUsage);
         }
 
         var cargo = core.Cargo;
@@ -170,7 +201,7 @@
             return CommandResult.Error("The drone isn't carrying anything.");
         }
 
-        // Every item in the hold is marked, even when only the newest is dropped.
+        // Every item in the hold is marked, even when only the newest one or few are dropped.
         if (core.Runner.Active is CollectScrapBehavior collect)
         {
             // A running collect must not pick the dropped items back up.
@@ -182,10 +213,23 @@
             }
         }
 
+        if (all)
+        {
+            return CommandResult.Instant(CargoText.FormatDropped(CargoDrops.DropAll(cargo)));
+        }
+
         // DropLast keeps taking the newest item until one lands. For example, with A, B and C in
-        // the hold, if C lands nowhere it is counted as lost and B is dropped.
-        var drop = all ? CargoDrops.DropAll(cargo) : CargoDrops.DropLast(cargo);
-        return CommandResult.Instant(CargoText.FormatDropped(drop));
+        // the hold, if C lands nowhere it is counted as lost and B is dropped. The count is
+        // therefore the number of items that land, and lost ones do not use it up.
+        var dropped = new List<string>();
+        do
+        {
+            dropped.Add(CargoText.FormatDropped(CargoDrops.DropLast(cargo)));
+        }
+        // A count larger than the load is no error. The loop ends once the hold is empty.
+        while (dropped.Count < count && !cargo.Hold.IsEmpty);
+
+        return CommandResult.Instant(string.Join(" ", dropped));
     }
 
     static CommandResult ExecuteCargo(DroneCore core)
